The clip store slot range is described twice in this file: the view model says it starts at 29, while the name formatter subtracts its own 28, and only a comment asks that the two agree. The rule that hides slots past the enabled count is also written out twice, once for logical and once for physical slots. Moving the range or changing the rule in one place would silently leave the other behind. Please have the starting index and the hiding rule each stated once. Names, visibility and everything callers use today must stay exactly as they are.

Two facts about clip store slots are each kept in two copies here. The first is where the range begins. LogicalStartIndex returns 29, and NormalizeIndex in ClipStoreNameFormatter holds a local constant of 28, one below it. Nothing ties the numbers together except a comment on LogicalStartIndex saying they must agree. The second is the rule for hiding a slot, which UpdateClipStoreResources spells out in full for the logical slots and then again for the physical ones, differing only in which index property is read.

Neither copy is wrong today, so this is about what happens at the next change. If someone moves the start to 33 and misses the formatter, the first slot is labelled 5 and E instead of 1 and A, while the visibility arithmetic still looks right because it follows LogicalStartIndex. If someone adjusts the hiding comparison in one loop only, a logical slot and its physical counterpart stop appearing and disappearing together. Both failures compile cleanly and only show up on the page.

For the start I want one named constant, placed beside ClipStoreCount, since count and start together define the range. LogicalStartIndex returns it and the formatter counts from it. The formatter cannot simply use LogicalStartIndex, because that is a protected instance override and the formatter is a static class. Putting the constant in the formatter would also work, but the range belongs to the view model that hands it to its base class, and the formatter only displays it. Internal access is enough, as both classes are in the same file.

For visibility, a small private method taking a resource index and returning the visibility covers both loops. I considered a single loop over both collections, but the items expose their index under different names, LogicalIndex and PhysicalIndex, so that would need a selector or some shared type and would read worse than two short loops. The method still subtracts LogicalStartIndex rather than the constant directly, so it keeps following the same value the loops use at present. It also reads NumOfEnabledClipStore once per slot, as each loop does now.

The formatter gets slightly simpler along the way. NormalizeIndex becomes the index minus the first index plus one, and ConvertIndexToAlphabet no longer needs two intermediate variables for one subtraction. I keep NormalizeIndex one-based, because the logical name shows that number directly and shifting its meaning would force a change in a place that is fine as it is.

Take index 31 with two clip stores enabled. At present the loop computes 31 minus 29, which is 2, and 2 is not below the enabled count, so the slot is collapsed; the formatter computes 31 minus 28, which is 3, then 2, and arrives at C. With the new lines the visibility method gets the same 2 and collapses the slot, and the formatter computes 31 minus 29 plus 1, again 3, and then C. For index 29 both versions give number 1, letter A and a visible slot.

The edges hold as well. An enabled count of 0 collapses index 29, since 0 is not below 0, and a count of 4 leaves index 32 visible because its offset is 3. An index below 29 still yields a character before A, and I am not adding a range check, since that would change results. The physical resource view model calls FormatLogicalName and FormatPhysicalName with a device type and an index, and the image store model creates ClipStoreViewModel without arguments; both keep working untouched.

Comments need care, because several state the old arrangement: the formatter summary explains the 28, and the note on LogicalStartIndex tells the reader to keep two numbers in step. Both would become false, so they are reworded to point at the shared start. A test should pin the names for 29 and 32, as 1 and A and as 4 and D, and the visibility of logical and physical slots for enabled counts of 0, 2 and 4, checking that matching slots always agree.

@@ -51,6 +51,11 @@
         /// </summary>
         private const int ClipStoreCount = 4;
         /// <summary>
+        /// Index of the first clip store slot, logical and physical alike. The slot names and the
+        /// slot visibility are both counted from here.
+        /// </summary>
+        internal const int FirstClipStoreIndex = 29;
+        /// <summary>
         /// Holds a single message instance, which every change of the enabled count queues again.
         /// </summary>
         private UIUpdateClipStoreMessageFactory uiUpdateMessageFactory;
@@ -121,19 +126,23 @@
         {
             foreach (var item in LogicalResources)
             {
-                // LogicalStartIndex is the first index, so index 29 gives 0. With
-                // NumOfEnabledClipStore = 2, indexes 29 and 30 stay visible and 31 and 32
-                // collapse.
-                int index = item.LogicalIndex - LogicalStartIndex;
-                item.Visibility = (index >= ClipStore.Instance.NumOfEnabledClipStore) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                item.Visibility = GetSlotVisibility(item.LogicalIndex);
             }
             foreach (var item in PhysicalResources)
             {
-                // Physical indexes use the same start as logical ones, so the same count hides the
-                // matching physical slots.
-                int index = item.PhysicalIndex - LogicalStartIndex;
-                item.Visibility = (index >= ClipStore.Instance.NumOfEnabledClipStore) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            }
+                item.Visibility = GetSlotVisibility(item.PhysicalIndex);
+            }
+        }
+
+        /// <summary>
+        /// Physical indexes use the same start as logical ones, so one rule serves both. With
+        /// NumOfEnabledClipStore = 2, indexes 29 and 30 are visible and 31 and 32 collapse.
+        /// </summary>
+        private System.Windows.Visibility GetSlotVisibility(int resourceIndex)
+        {
+            // LogicalStartIndex is the first index, so index 29 gives 0.
+            int index = resourceIndex - LogicalStartIndex;
+            return (index >= ClipStore.Instance.NumOfEnabledClipStore) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
 
         /// <summary>
@@ -152,9 +161,9 @@
 
         protected override int LogicalStartIndex
         {
-            // Must agree with ClipStoreNameFormatter, which subtracts 28. Index 29 then shows as
+            // ClipStoreNameFormatter counts from the same constant, so the first slot shows as
             // number 1 and letter A.
-            get { return 29; }
+            get { return FirstClipStoreIndex; }
         }
 
         /// <summary>
@@ -196,26 +205,22 @@
     }
 
     /// <summary>
-    /// The 28 in NormalizeIndex is one below LogicalStartIndex, so the first slot is numbered 1.
+    /// Counts slots from ClipStoreViewModel.FirstClipStoreIndex, so the first slot is numbered 1
+    /// and lettered A.
     /// </summary>
     public static class ClipStoreNameFormatter
     {
         private static int NormalizeIndex(int index)
         {
-            const int logicalStart = 28;
             // Example: 29 gives 1 and 32 gives 4.
-            return index - logicalStart;
+            return index - ClipStoreViewModel.FirstClipStoreIndex + 1;
         }
 
         private static char ConvertIndexToAlphabet(int index)
         {
-            const char alphabetStart = 'A';
-            var normalizedIndex = NormalizeIndex(index);
-
-            var alphabetIndex = normalizedIndex - 1;
-            // Example: 29 becomes 1, then 0, which gives 'A'. 32 gives 'D'. Indexes below 29 give
+            // Example: 29 becomes 1, which gives 'A'. 32 gives 'D'. Indexes below 29 give
             // characters before 'A'.
-            return (char)(alphabetIndex + alphabetStart);
+            return (char)('A' + NormalizeIndex(index) - 1);
         }
 
         /// <summary>
